The positions table describes its columns only one at a time. Several of them clearly belong together: quantities and prices, the descriptive texts, the cost assignment, and the drawing data that the parts list table also carries. Code that wants such a set has to spell out every member itself, and nothing keeps those hand-written selections complete or in the same order. Please let the table itself say which columns form each of these four sets, in a fixed order and safe from alteration by callers. Existing columns, names and the primary key must stay exactly as they are.

The constructor builds each column with its own TableColumn call and stores it in its own public readonly field. That is enough to name a single column, but it says nothing about which columns belong together. The knowledge is there only indirectly: the fp prefix on the amounts, the word Zeichnungs in three adjacent names, and a remark in the header comment about "the three drawing columns" that also occur in StuecklistenTable. No member of the class expresses any of it.

The consequence falls on whoever uses a set of columns. Someone who wants the drawing data of a position has to write aZeichnungsNummer, aZeichnungsVersion and dateZeichnungsDatum by hand, and the next place has to write them again. Leaving one out still compiles, and so does swapping two. For the drawing data this matters most, because matching columns exist on the parts list side, so reading both sides in the same order is a likely need.

I want the class to own four sets: amounts, texts, cost assignment and drawing. The amounts are fpMenge, fpEPMenge, fpEK, fpEinzelpreis and fpGesamtpreis. The cost assignment is KostentraegerID, KostenstelleID and StSchlVK, which are built one after the other. The drawing set is the three Zeichnungs columns. The texts are the one set whose members are scattered: aBezeichnung, aBeschreibung, TRichText and, much later, aBeschreibung2. That makes it the easiest one to get wrong by hand, since aBeschreibung2 sits after the drawing columns.

I leave some near candidates out on purpose. DeziLohnminuten is a time and not a price or a quantity of the article, and EKFaktorID and EinheitID are references by their names, not amounts. Putting them in would make the amounts set less predictable for code that wants to treat its members alike. The primary key belongs to none of the sets either; a caller who needs it next to a set can name StklstPosID.

The sets must reuse the column objects that the fields already hold. Each TableColumn receives the table through its caller argument, and the base class probably keeps track of columns that way. Building a second object for the same name could therefore make a column appear twice somewhere. Reusing the object also means that comparing a set member with the field is a plain reference comparison, and that the member belongs to the same alias as the table it came from.

For the type I choose ReadOnlyCollection from the standard library. A public readonly array would protect only the reference; any caller could still overwrite an element and so change the set for everyone holding that table instance. The read-only wrapper offers no such way in, and it still gives an index, a count and enumeration. A small private helper with a params array takes care of the wrapping, so that each set reads as one short list of columns in the constructor. The array behind it is created for that call alone and no reference to it leaves the helper.

The other obvious route is to derive the sets from the names, for instance everything starting with fp or containing Zeichnungs. I reject that. It would work for two of the sets at best, fail for the texts and the cost assignment, and silently pull in any later column that happens to share a prefix. An explicit list is a decision that can be read and checked.

Order of construction is the one trap. A set picks up whatever the fields hold at that moment, so a set created before one of its columns would carry a null entry for good. The existing rule for the primary key is the same kind of constraint. I therefore create each set directly after its last member: amounts after fpGesamtpreis, cost assignment after StSchlVK, drawing after dateZeichnungsDatum and texts after aBeschreibung2. The columns are still built in the same sequence with the same aName strings.

Take a table created with the alias "pos". Today the drawing data can be had only as three separate fields, and there is no member to ask how many there are. With the new lines ZeichnungsSpalten has a Count of 3, its element 0 is the very object in aZeichnungsNummer, and element 2 is the one in dateZeichnungsDatum. MengenPreisSpalten has a Count of 5, starting with fpMenge and ending with fpGesamtpreis. A second table with the alias "alt" gets sets of its own, holding its own columns, so two aliases in one query do not mix.

The comments need to follow. The one above the fields tells the maintainer that a new column takes a field and an assignment; it should now add that a column belonging to a set also has to be entered there, after it has been built. The header should mention the sets too. The new members are additions, so code that uses the individual fields compiles and behaves as before. One thing still has to be checked: if something walks over the public fields of table classes by reflection and assumes that all of them are TableColumn, it would meet four fields of another type. I consider that unlikely, because the columns already know their table.

A test should pin down, for each of the four sets, the exact members in their exact order by reference to the fields, which also catches a null caused by a set being created too early. For TextSpalten that means aBezeichnung, aBeschreibung, TRichText, aBeschreibung2. A second test should build two tables with different aliases and confirm that their sets share no column object. It is also worth asserting that PrimaryKey is still StklstPosID.

@@ -4,7 +4,11 @@
  * readonly fields. Stklst_PosID is built first and made PrimaryKey with AutoIncrement on. Several
  * column names match columns built in StuecklistenTable: StuecklistenID, aBezeichnung,
  * KostentraegerID, KostenstelleID, StSchl_VK and the three drawing columns.
+ * Columns that belong together are also offered as four read-only groups: quantities and prices,
+ * texts, cost assignment and drawing data. The groups hold the same TableColumn objects as the
+ * single fields.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -41,6 +45,9 @@
             fpEK = new TableColumn(caller: this, aName: "fpEK");
             fpEinzelpreis = new TableColumn(caller: this, aName: "fpEinzelpreis");
             fpGesamtpreis = new TableColumn(caller: this, aName: "fpGesamtpreis");
+            // Each group is created right after its last column; created earlier, it would keep a
+            // null entry for every column that does not exist yet.
+            MengenPreisSpalten = Gruppe(fpMenge, fpEPMenge, fpEK, fpEinzelpreis, fpGesamtpreis);
             // From here on several fields differ from their aName string in case or underscores,
             // for example DeziLohnminuten with deziLohnminuten, TRichText with tRichText, StSchlVK
             // with StSchl_VK and Dsz with DSZ; the column is built with the aName string, not the
@@ -50,13 +57,17 @@
             KostentraegerID = new TableColumn(caller: this, aName: "KostentraegerID");
             KostenstelleID = new TableColumn(caller: this, aName: "KostenstelleID");
             StSchlVK = new TableColumn(caller: this, aName: "StSchl_VK");
+            KontierungsSpalten = Gruppe(KostentraegerID, KostenstelleID, StSchlVK);
             LagerplatzID = new TableColumn(caller: this, aName: "LagerplatzID");
             SerialChargenType = new TableColumn(caller: this, aName: "SerialChargenType");
             Dsz = new TableColumn(caller: this, aName: "DSZ");
             aZeichnungsNummer = new TableColumn(caller: this, aName: "aZeichnungsNummer");
             aZeichnungsVersion = new TableColumn(caller: this, aName: "aZeichnungsVersion");
             dateZeichnungsDatum = new TableColumn(caller: this, aName: "dateZeichnungsDatum");
+            ZeichnungsSpalten = Gruppe(aZeichnungsNummer, aZeichnungsVersion, dateZeichnungsDatum);
             aBeschreibung2 = new TableColumn(caller: this, aName: "aBeschreibung2");
+            // The text columns are not built next to each other; aBeschreibung2 is the last one.
+            TextSpalten = Gruppe(aBezeichnung, aBeschreibung, TRichText, aBeschreibung2);
             EKFaktorID = new TableColumn(caller: this, aName: "EKFaktorID");
             EinheitID = new TableColumn(caller: this, aName: "EinheitID");
             eEinheitModus = new TableColumn(caller: this, aName: "eEinheitModus");
@@ -65,7 +76,8 @@
         /// <summary>
         /// All fields are readonly, so the constructor is the only place they can be set. Adding a
         /// column needs both a field here and an assignment in the constructor, or the field stays
-        /// null.
+        /// null. A column that belongs to one of the groups below must also be entered in that
+        /// group in the constructor, after the column has been built.
         /// </summary>
         public readonly DatabaseLibrary.Dal.TableColumn StklstPosID;
         public readonly DatabaseLibrary.Dal.TableColumn StuecklistenID;
@@ -95,5 +107,37 @@
         public readonly DatabaseLibrary.Dal.TableColumn EKFaktorID;
         public readonly DatabaseLibrary.Dal.TableColumn EinheitID;
         public readonly DatabaseLibrary.Dal.TableColumn eEinheitModus;
+
+        /// <summary>
+        /// Quantities and prices of a position, in this order: fpMenge, fpEPMenge, fpEK,
+        /// fpEinzelpreis, fpGesamtpreis. DeziLohnminuten is a time and is not part of the group.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> MengenPreisSpalten;
+
+        /// <summary>
+        /// Descriptive texts of a position, in this order: aBezeichnung, aBeschreibung, TRichText,
+        /// aBeschreibung2.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> TextSpalten;
+
+        /// <summary>
+        /// Cost assignment of a position, in this order: KostentraegerID, KostenstelleID, StSchlVK.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> KontierungsSpalten;
+
+        /// <summary>
+        /// Drawing data of a position, in this order: aZeichnungsNummer, aZeichnungsVersion,
+        /// dateZeichnungsDatum.
+        /// </summary>
+        public readonly ReadOnlyCollection<TableColumn> ZeichnungsSpalten;
+
+        /// <summary>
+        /// Wraps columns that are already built, in the given order, so that callers cannot replace
+        /// entries. No new TableColumn is created here.
+        /// </summary>
+        private static ReadOnlyCollection<TableColumn> Gruppe(params TableColumn[] spalten)
+        {
+            return new ReadOnlyCollection<TableColumn>(spalten);
+        }
     }
 }
